When a person category is opened for editing and has no name of its own yet, the name box stays blank, even if the read-only box for the external system's name is filled. The user has to retype what is already on screen. Offer the external name as a starting value, clearly marked as a suggestion until the user changes it, and never replace an existing name.

FillControls on the view hands the entity to konePersonCategoryDetailsControl and does nothing more. Whatever the entity holds goes into the boxes, so a category without its own name probably leaves txtName blank, while txtKoneName beside it may already hold a usable text. RacsName returns DisplayName from the same details control, so the blank is also what comes back when the user confirms. The two values meet in this view, which makes it a sensible place to join them.

I put the suggestion after the details control has been filled, because only then are both texts known. Writing a fallback into the entity before it is shown would also work, but it would alter the caller's object just because a form was opened. A fallback inside the RacsName getter is worse: the user would save a name that never appeared in the box. Filling the box keeps the value visible and editable, and RacsName needs no change, since DisplayName presumably reads that same box.

A prefilled value can be mistaken for a stored one, so it needs a mark. I show it in the system's grey text colour and go back to the default colour at the first change of the text. The text handler is attached only after the suggestion is written, otherwise my own assignment would clear the mark at once. Each fill first detaches the handler and resets the colour. That matters when the view is filled again after a save: the text may be identical, no change event need arise, and the grey would otherwise stay on a name that is now stored. The price is that any special text colour given to txtName elsewhere would be lost; I expect there is none, but that is worth checking.

Take an entity with an empty name and the external name "Visitors". At present DisplayName is empty after FillControls; with the change txtName holds "Visitors" in grey, and confirming untouched returns that text. With the name "Guests" and the external name "Visitors", the box keeps "Guests" in the default colour. If both are blank or only whitespace, nothing is suggested. If the user empties a suggested name, it stays empty until the next fill, because the handler only resets the colour and detaches itself.

The suggestion is copied exactly as it stands, so one that is too long for the category's own name is left to the existing validation, which probably judges it like typed text. A test should pin down those three fills, the colour going back to default after a text change, and a second fill with the same text as a now stored name, which must not be grey. It should also check that the entity passed to FillControls keeps its empty name.

@@ -72,6 +72,7 @@
         public void FillControls(Dratara.Racs.Domain.MainModule.Entities.KonePersonCategory konePersonCategory)
         {
             this.konePersonCategoryDetailsControl.FillControls(konePersonCategory);
+            this.SuggestName();
         }
 
         public string RacsName { get { return konePersonCategoryDetailsControl.DisplayName; } }
@@ -88,6 +89,39 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Offers the external name as the category name when the category has no name yet.
+        /// The suggestion is shown in grey until the text is changed.
+        /// </summary>
+        private void SuggestName()
+        {
+            this.ClearSuggestionMark();
+
+            string externalName = this.konePersonCategoryDetailsControl.txtKoneName.Text;
+            if (!string.IsNullOrWhiteSpace(this.konePersonCategoryDetailsControl.DisplayName)
+                || string.IsNullOrWhiteSpace(externalName))
+            {
+                return;
+            }
+
+            Control nameEditor = this.konePersonCategoryDetailsControl.txtName;
+            nameEditor.Text = externalName;
+            nameEditor.ForeColor = System.Drawing.SystemColors.GrayText;
+            nameEditor.TextChanged += this.SuggestedName_TextChanged;
+        }
+
+        private void ClearSuggestionMark()
+        {
+            Control nameEditor = this.konePersonCategoryDetailsControl.txtName;
+            nameEditor.TextChanged -= this.SuggestedName_TextChanged;
+            nameEditor.ResetForeColor();
+        }
+
+        private void SuggestedName_TextChanged(object sender, System.EventArgs e)
+        {
+            this.ClearSuggestionMark();
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
